Loading a slightly malformed booster save string (an empty segment or a non-numeric count) throws and leaves later counts unloaded. Un-buying a start-up booster that was never bought still takes 500 off the tally, which can go negative and then credit coins. Both cases should be logged and ignored.

Today f_SetDataFromSaving splits the string on '_' and, for each segment, calls int.Parse on everything after the first character before it looks at the key. An empty segment makes Substring(1) throw ArgumentOutOfRangeException, and a non-numeric tail makes int.Parse throw FormatException. Either way the whole load stops partway. For "H3__M1", m_Hammer is already 3 when the empty middle segment throws, so the magic count is never read. For "H3_Ax_M0", the "Ax" segment throws a FormatException. A segment with an unknown key but a valid number, such as "Z4", is dropped without a word, which hides typos in the format.

The start-up side has a separate gap. f_UnBuyStartUpBooster clears the flag and subtracts 500 whether or not that booster was bought. If SPECIAL_GEM is bought once and un-bought twice, m_CoinsBuyStartUpBooster goes 500, 0, -500. cDataManager passes _coinBuyStartUpBooster to f_SubValue on the total coins, so a negative tally there probably turns into a coin credit.

For the parser I switch to int.TryParse and skip any segment shorter than two characters. Each bad segment gets a Debug.LogError naming the segment and the whole string, and the loop continues. An unknown key gets its own log in a default branch. This keeps the stored "H3_A1_M0" format untouched and matches how the file already reports bad counts in f_UseBooster: it logs and carries on rather than throwing. With the change, "H3__M1" loads hammer 3 and magic 1 and logs one error. "H3_Ax_M0" loads hammer 3 and magic 0, while m_Add5S keeps its previous value. The comment that describes the throwing behaviour has to be rewritten.

For un-buy, one check at the top using f_IsUseStartUpBooster is enough, because that method already maps each start-up type to its flag. If the booster is not currently bought, the method logs and returns, and the tally stays put. In the double un-buy case the tally now stops at 0. One side effect needs stating: f_IsUseStartUpBooster returns false for the power-up types, so passing HAMMER to un-buy now logs an error where it silently did nothing before. A test should check that well-formed strings still load exactly as before, that bad segments no longer throw, and that a repeated un-buy leaves the tally unchanged.

@@ -44,11 +44,17 @@
     string[] paramList = data.Split(delimitersDetail);
     for (int i = 0; i < paramList.Length; ++i)
     {
-      // The first character is the key and the rest is parsed as an int. That parse happens before
-      // the key is checked, so a segment with an unknown key and a non-numeric tail still throws,
-      // and an empty segment throws in Substring.
-      int value = int.Parse(paramList[i].Substring(1));
-      switch (paramList[i].Substring(0, 1))
+      // The first character is the key and the rest is parsed as an int. A segment that is too
+      // short, has a non-numeric tail or has an unknown key is logged and skipped, so one bad
+      // segment does not stop the others from loading.
+      string param = paramList[i];
+      int value;
+      if (param.Length < 2 || !int.TryParse(param.Substring(1), out value))
+      {
+        Debug.LogError("Booster data loi: bad segment \"" + param + "\" in \"" + data + "\"");
+        continue;
+      }
+      switch (param.Substring(0, 1))
       {
         case "H":
           m_Hammer = value;
@@ -58,6 +64,9 @@
           break;
         case "M":
           m_Magic = value;
+          break;
+        default:
+          Debug.LogError("Booster data loi: unknown key in segment \"" + param + "\" in \"" + data + "\"");
           break;
       }
     }
@@ -194,10 +203,17 @@
     return true;
   }
   /// <summary>
-  /// Each un-buy clears the flag and gives back 500 from the tally.
+  /// Un-buying a booster that is currently bought clears the flag and gives back 500 from the tally.
+  /// Any other call is logged and changes nothing.
   /// </summary>
   public void f_UnBuyStartUpBooster(BOOSTER_TYPE boosterType)
   {
+    if (!f_IsUseStartUpBooster(boosterType))
+    {
+      Debug.LogError("UnBuy start-up booster loi: " + boosterType.ToString() + " was not bought");
+      return;
+    }
+
     switch (boosterType)
     {
       case BOOSTER_TYPE.ADD_MORE_MANA:
